The flock's target area is worked out once from the camera when the scene starts, and never again. If the camera pans or zooms, or the flock object itself moves, positions given in normalised viewport terms still land where the area used to be, so the flock can be steered off screen. I want an opt-in inspector setting that keeps the area in step with the camera and this object. I also want a way to refresh the area on demand. A target that was placed by normalised position should stay at that spot as the area moves. Default behaviour must not change.

Today `Awake` turns `m_ViewportRect` into a world rect through `WELSAVAN.Utilities.RectUtility.ViewportRectToWorldRect`, using `m_Camera`. It then shifts the centre by this object's position and stores the result in `m_Rect`. The comment there says plainly that later camera or transform moves do not update it. `SetFlockTarget01` maps its normalised input into that stored rect with `Rect.NormalizedToPoint`, so every later call uses the geometry from the first frame.

That is fine while the camera never moves. The point of taking input in 0..1 terms, though, is that callers think in screen space. The fly controller passes a normalised `flockPosition` to `SetFlockTarget01`, and it has no idea where the camera is. Once the camera pans, (0,0) still means the old lower-left corner in world space. For an orthographic camera, a 3-unit pan to the right probably moves the true viewport rect 3 units right. A target that used to sit at world x = -6 stays at -6, 3 units further left than intended. That may be near or past the screen edge. A zoom is worse, because the rect's size is stale as well.

A second, quieter problem is that the target is placed once and then forgotten. Even if the rect were rebuilt, a target already parked at, say, the middle of the area would not follow. The flock would keep seeking a world point that no longer matches what the caller asked for.

I plan an opt-in flag, `m_FollowCamera`, next to `m_Camera` under the Sizing header. It defaults to false, so scenes and tests that never touch it behave exactly as now. When it is set, a `LateUpdate` rebuilds the rect every frame. `LateUpdate` rather than `Update` so that any camera script moving in `Update` has already run. The rebuild lives in a public `RecalculateRect`, so a caller that moves the camera in a single step can refresh once without paying every frame.

To carry the target along, `SetFlockTarget01` remembers its input in a nullable `m_AnchoredTarget01`. `RecalculateRect` rebuilds `m_Rect`. If an anchor exists, it runs the anchor through `Rect.NormalizedToPoint` again and moves the target there via `MoveTargetTo`, which keeps the target's z as it does today. `ResetFlockTarget` clears the anchor before moving to the world origin. A reset target is in world terms, not viewport terms, so later recalculations must leave it alone. Without that, the next `LateUpdate` would drag it straight back to the last normalised spot. I am updating that method's comment to say so.

When following is on, `SetFlockTarget01` also rebuilds the rect itself before mapping. Otherwise a call made in `Update`, after the camera moved, would place the target against last frame's rect for one frame. It only reassigns `m_Rect` and does not go through `RecalculateRect`, because the anchored re-placement would be redundant right before the new placement. When following is off, it maps into the stored rect exactly as before. The anchor is still recorded, so an explicit `RecalculateRect` later can reposition the target.

The same two lines of rect computation now appear in `Awake`, in `OnDrawGizmos` and in the new refresh path. I am pulling them into a private `ComputeWorldRect` that calls `ViewportRectToWorldRect` and adds `(Vector2)transform.position` to the centre, and all three sites use it. The gizmo keeps its current rule. It draws `m_Rect` in play mode and rebuilds only in edit mode. With following on, `m_Rect` is fresh each frame anyway, so the gizmo tracks the live area. The `Awake` comment said the rect never updates, which is no longer true with the flag set, so I am rewriting it.

I considered making following unconditional and dropping the stored rect entirely. Computing in `SetFlockTarget01` each time would be enough for placement. It would not move an already placed target, though, and it would silently change results for existing scenes whose camera moves after start. An opt-in flag keeps today's numbers for today's users.

Another option was to listen for camera changes instead of polling. The camera offers no such event, and there is no cheap way to detect a transform change on both the camera and this object without comparing cached values. Rebuilding a rect each frame is a few multiplications, so polling is the simpler honest choice.

On edge cases, `RecalculateRect` before `Awake`, or with no anchor, just rebuilds the rect. With following on and `m_Camera` unset, the utility probably fails each frame, much as `Awake` would already fail at start, so I am not adding a guard. Following means this component owns the target's x and y every frame while an anchor exists, and anything else that moves `m_Target` directly will be overridden. That is intended: the flock steers by normalised position. The reset path is the documented way out.

For existing callers, the test that expects roughly (-6, -2.31, 0) after `SetFlockTarget01` still gets it. With the flag off the mapping is untouched, and with it on the same static camera gives the same rect. The test that expects `Vector3.zero` after `ResetFlockTarget` still holds, and now also holds across later frames with following on. A new test should enable the flag, place the target at (0.5, 0.5), move the camera or the flock transform by a known amount, and call `RecalculateRect`. The target should shift by that amount while its z is unchanged. A second test should reset the target and then recalculate after a camera move, and expect the target to stay at the origin.

Concretely, with the flag off, placing at (0,0), then panning the camera 3 units right and calling `SetFlockTarget01` again with (0,0) gives the same world x as before the pan. With the flag on, the same sequence gives an x 3 units greater. The target also moves there on the next `LateUpdate` without any further call.

@@ -18,17 +18,27 @@
         [Header("Sizing")]
         public Rect m_ViewportRect;
         public Camera m_Camera;
+        [Tooltip("Rebuild the world rect every frame so it follows camera and transform moves")]
+        public bool m_FollowCamera = false;
         private Rect m_Rect;
+        // Last normalised position given to SetFlockTarget01, or null once the target has been
+        // reset to a world position.
+        private Vector2? m_AnchoredTarget01;
 
         //
         // Mono
         //
 
         void Awake() {
-            // Computed once, so later camera or transform moves do not update it. It is offset by
-            // this object's position.
-            m_Rect = WELSAVAN.Utilities.RectUtility.ViewportRectToWorldRect(m_ViewportRect, m_Camera);
-            m_Rect.center += (Vector2)transform.position;
+            // Computed here once. With m_FollowCamera set it is rebuilt every LateUpdate as well,
+            // so camera and transform moves carry the rect along.
+            m_Rect = ComputeWorldRect();
+        }
+
+        void LateUpdate() {
+            if ( m_FollowCamera ) {
+                RecalculateRect();
+            }
         }
 
         //
@@ -58,12 +68,31 @@
         /// (0,0) maps to the rect's min corner and (1,1) to its max.
         /// </summary>
         public void SetFlockTarget01(Vector2 position01) {
+            // Remembered so the target can be carried along when the rect is recalculated.
+            m_AnchoredTarget01 = position01;
+            if ( m_FollowCamera ) {
+                // Pick up camera or transform moves made since the last LateUpdate.
+                m_Rect = ComputeWorldRect();
+            }
             Vector2 position = Rect.NormalizedToPoint(m_Rect, position01);
             MoveTargetTo(position);
         }
 
+        /// <summary>
+        /// Rebuilds the world rect from the camera and this object's current position. A target
+        /// placed with SetFlockTarget01 moves to the same normalised spot in the new rect.
+        /// </summary>
+        public void RecalculateRect() {
+            m_Rect = ComputeWorldRect();
+            if ( m_AnchoredTarget01.HasValue ) {
+                MoveTargetTo(Rect.NormalizedToPoint(m_Rect, m_AnchoredTarget01.Value));
+            }
+        }
+
         public void ResetFlockTarget() {
-            // Resets to the world origin, not to the rect centre.
+            // Resets to the world origin, not to the rect centre. The target is no longer anchored
+            // to the rect, so later recalculations leave it where it is.
+            m_AnchoredTarget01 = null;
             MoveTargetTo(Vector3.zero);
         }
 
@@ -71,6 +100,13 @@
             // Keeps the target's depth; only x and y move.
             position.z = m_Target.position.z;
             m_Target.position = position;
+        }
+
+        private Rect ComputeWorldRect() {
+            // Offset by this object's position.
+            Rect rect = WELSAVAN.Utilities.RectUtility.ViewportRectToWorldRect(m_ViewportRect, m_Camera);
+            rect.center += (Vector2)transform.position;
+            return rect;
         }
 
         public Bird BirdAtIndex(int index) {
@@ -94,8 +130,7 @@
             Rect rectToDraw = m_Rect;
             // Awake has not run in edit mode, so the rect is rebuilt on every draw.
             if ( Application.isPlaying == false ) {
-                rectToDraw = WELSAVAN.Utilities.RectUtility.ViewportRectToWorldRect(m_ViewportRect, m_Camera);
-                rectToDraw.center += (Vector2)transform.position;
+                rectToDraw = ComputeWorldRect();
             }
             Gizmos.DrawWireCube(rectToDraw.center, rectToDraw.size);
         }
